In the reservation dialog, Calculate hides the places already reserved in the chosen window, but only on the floor selected at that moment. If the operator then picks another floor, every place on it is offered, including reserved ones, while the calculated price still stands. Operators should be able to browse floors after one calculation and see only places that are free in that window. Changing the start or end makes that answer outdated, so the current floor should then list all its places again until the next calculation. A tariff change should not affect the list.

Calculate asks the server for the reservations between Start and End, then walks through them and removes each matching place from Places. The fetched list is a local variable, so once the method returns nothing remembers which places were taken. The only trace of the answer is the shortened Places collection itself.

That trace disappears as soon as another floor is picked. SelectedFloorChanged builds a fresh copy of Floor.Places and raises the notification, with no step that consults reservations. It also leaves Price alone, so the dialog still looks calculated. The operator sees a price and a list of places and has no hint that the list is no longer filtered. The same happens when going back to the first floor: the places that were removed reappear.

Take a first floor with places 1, 2 and 3, a second floor with 4, 5 and 6, and one reservation in the window whose PlaceNumber is 5. With the first floor selected, Calculate matches nothing and leaves 1, 2, 3. Switching to the second floor today gives 4, 5, 6, and 5 can be picked although the server has just said it is taken. With the reservations kept, the same switch gives 4 and 6.

The reservation request carries only the start and end, not a floor or a parking. The answer therefore probably covers every floor already, and asking again on each floor change would fetch the same data. It would also turn a plain property setter into something that starts asynchronous work, with the usual question of which response arrives last. Keeping the answer in memory is simpler and makes the switch immediate.

The class already has a public Reserves collection of the right element type, sitting next to Customers and Tariffs, so I use that as the memory and add no second field. Its meaning becomes precise: null means no reservations are known for the current window, and a collection, possibly empty, means the last calculation delivered them. I do not raise a notification for it, because what the operator sees is Places, and that is announced already.

The removal itself moves out of Calculate into one method that works on the current Places, so the floor change and the calculation follow the same rule. I keep the matching as it is: trimmed Name against trimmed PlaceNumber, first match only, once per reservation. The doubled Trim on the name has no effect beyond the first, so a single one gives the same answer. A PlaceNumber of " 5 " still removes the place named 5, before and after.

I considered having that method always rebuild from Floor.Places as well, but it would change one corner. Places can still hold an earlier floor's copy when Floor is null, since SelectedFloorChanged does nothing in that case. Calculate today still removes reserved places from that leftover list. Rebuilding and removing therefore stay separate steps: the floor change does both when the floor has places, and Calculate calls the removal directly on whatever Places holds once the reservations arrive.

The memory needs a clear end of life. Start and End define the window, so a change to either must drop it along with Price. Suppose the second floor shows 4 and 6 and the operator moves End by a day. Today the list stays at 4 and 6 until Calculate runs or a floor is picked, although 5 may be free in the new window. With the reservations forgotten and the floor relisted, it shows 4, 5, 6 at once, which honestly says that nothing is known yet. If no reservations are held, the list is left untouched, so setting dates before the first calculation costs nothing extra.

The tariff is different. It affects the price but not which places are occupied, and the reservation query does not mention it. Its setter keeps clearing Price only, and the filtered list stays valid. The comment over the date handlers has to mention both consequences now, and the summary at the top of the file should say that the filtering follows the operator from floor to floor.

Calculate must also forget the previous answer before it rebuilds the list. Otherwise the rebuild would filter by old reservations, and a failed price request would leave those in place. Clearing first keeps today's outcome on failure: the price branch shows the server message and the floor lists everything. If the price succeeds but the reservation request does not, Reserves stays null and the full list remains, again as now.

The awaits leave room for the operator to act in between. If a floor is picked while the reservations are loading, the removal afterwards applies to the new floor's list, because it reads Places at that point. If a date changes during that same request, the late answer is stored for the old window, but the change has already cleared Price, which was set before the request went out. A new calculation is then needed anyway, and it discards the stale answer. One limit remains: matching goes by name alone, so a place of the same name on another floor is hidden too. Calculating with that floor selected already behaves this way, and separating them would need more than PlaceNumber.

A test should pin down the sequence, not just the single call: calculate on one floor, switch to another, and expect the reserved place to be missing; switch back and expect the first floor's reserved places to be missing too. It should then change End and expect the full floor, and change the tariff after a calculation and expect the filtered list to survive with Price null. Floor.Places must hold all its entries throughout, since only copies are shortened. The window code that creates this view model keeps using the same constructor, Close event and Customer property, so nothing there has to follow.

@@ -3,8 +3,9 @@
  * Global.GetAsync, reusing Global.Parkings when it is already filled. Picking a parking fills
  * Floors, picking a floor fills Places, and the name and national-code fields narrow Customers
  * from AllCustomers. Calculate checks the dates and tariff, gets a price from the server and
- * removes places already reserved in that window; changing Start, End or Tariff clears Price, so
- * Calculate must run again before OK. OK checks the inputs again, may take a card payment through
+ * removes places already reserved in that window, also from floors picked afterwards, until Start
+ * or End changes. Changing Start, End or Tariff clears Price, so Calculate must run again before
+ * OK. OK checks the inputs again, may take a card payment through
  * a LAN POS plug-in, posts the reservation and raises Close with true, while Cancel raises Close
  * with false.
  */
@@ -110,17 +111,38 @@
 
     }
     /// <summary>
-    /// Calculate rebuilds this list from Floor.Places before removing reserved places, so removals
-    /// only touch the copy and never Floor.Places itself.
+    /// Lists the places of the floor, without those known to be reserved in the calculated window.
+    /// Places is a copy, so removals never touch Floor.Places itself. When the floor is null or
+    /// has no places, the previous Places list is kept.
     /// </summary>
     private void SelectedFloorChanged()
     {
         if (Floor?.Places != null)
         {
             Places = new ObservableCollection<ParkingPlace>(Floor.Places);
+            RemoveReservedPlaces();
             OnPropertyChanged("Places");
         }
 
+    }
+
+    /// <summary>
+    /// Removes the places named in Reserves from the current Places list. Does nothing while no
+    /// reservations are known or no floor has been listed yet.
+    /// </summary>
+    private void RemoveReservedPlaces()
+    {
+        if (Reserves == null || Places == null) return;
+        foreach (var reserve in Reserves)
+        {
+            // A place is dropped when its trimmed Name equals the reservation's trimmed
+            // PlaceNumber, and only the first match is removed for each reservation.
+            ParkingPlace? place = Places.Where(n => n.Name?.Trim() == reserve.PlaceNumber?.Trim()).FirstOrDefault();
+            if (place != null)
+            {
+                Places.Remove(place);
+            }
+        }
     }
 
     //property
@@ -135,11 +157,20 @@
     [ObservableProperty]
     private DateTime? _End;
     /// <summary>
-    /// Any change to the time window invalidates the computed price, and OK refuses to save while
-    /// Price is null or 0.
-    /// </summary>
-    partial void OnStartChanged(DateTime? value) => Price = null;
-    partial void OnEndChanged(DateTime? value) => Price = null;
+    /// Any change to the time window invalidates the computed price and the known reservations.
+    /// OK refuses to save while Price is null or 0.
+    /// </summary>
+    partial void OnStartChanged(DateTime? value) => TimeWindowChanged();
+    partial void OnEndChanged(DateTime? value) => TimeWindowChanged();
+
+    private void TimeWindowChanged()
+    {
+        Price = null;
+        if (Reserves == null) return;
+        // The reservations belong to the old window, so the floor lists all its places again.
+        Reserves = null;
+        SelectedFloorChanged();
+    }
     [ObservableProperty]
     private long _CustomerID;
     public BusyIndicator BusyIndicator { get; set; }
@@ -247,6 +278,10 @@
     public Tariff Tariff { get => _Tariff; set { _Tariff = value; Price = null; } }
     public ObservableCollection<Customer> Customers { get; set; }
     public ObservableCollection<Customer> AllCustomers { get; set; }
+    /// <summary>
+    /// Reservations found by the last Calculate for the current Start and End. Null means that none
+    /// are known yet, and then no place is filtered out.
+    /// </summary>
     public ObservableCollection<Reserve> Reserves { get; set; }
     public Customer Customer { get; set; }
     public Reserve Reserve { get; set; }
@@ -329,13 +364,10 @@
             return;
         }
 
-        // Rebuilding Places from the floor brings back places removed by an earlier Calculate
-        // before this window's reservations are removed.
-        if (Floor?.Places != null)
-        {
-            Places = new ObservableCollection<ParkingPlace>(Floor.Places);
-            OnPropertyChanged("Places");
-        }
+        // Forgetting the earlier reservations before rebuilding Places brings back the places
+        // removed by an earlier Calculate, also when a request below fails.
+        Reserves = null;
+        SelectedFloorChanged();
         // Dates are formatted with the invariant culture and six fractional-second digits, so the
         // query string does not depend on local calendar or separator settings.
         var price = await Global.GetAsync<int?>("Service/CalculateReserve?tariffID=" + Tariff.ID +
@@ -351,18 +383,9 @@
                 + "&end=" + End?.ToString("yyyy/MM/dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture));
             if (reservesRes.IsSuccess && reservesRes.Value != null)
             {
-                List<Reserve> reserves = reservesRes.Value;
-                foreach (var reserve in reserves)
-                {
-                    // A place is dropped when its trimmed Name equals the reservation's trimmed
-                    // PlaceNumber, and only the first match is removed for each reservation. With
-                    // no floor chosen, Places can be null and nothing is removed.
-                    ParkingPlace? place = Places?.Where(n => n.Name?.Trim().Trim() == reserve.PlaceNumber?.Trim()).FirstOrDefault();
-                    if (place != null)
-                    {
-                        Places?.Remove(place);
-                    }
-                }
+                // Kept so that floors picked later are filtered without another request.
+                Reserves = new ObservableCollection<Reserve>(reservesRes.Value);
+                RemoveReservedPlaces();
             }
         }
         else
